Settings that load their choices from the device offer every label the device returns when codes come from list positions. A derived setting that must leave one out, say because the machine lacks that feature, has to replace the whole loading step. Let a derived setting refuse individual labels, whether codes come from positions or from a map, without shifting the codes of the remaining labels. Settings that refuse nothing must behave as today.

InitPropertyParams builds the table in one of two ways. With no valuesMap, the loop over dataList gives every entry a code from its position, and nothing in that loop can turn a label away. With a valuesMap, a label can be left out by not mapping it, but the map is a fixed dictionary, which is awkward when the answer depends on the device being asked. The only real way out is to override InitPropertyParams as a whole. DefaultAgentOp does override it, and logs there that the browser, fax or job box is not supported, so leaving choices out by capability is probably a real need in this family.

I want a single yes-or-no question per label, asked while the table is built. A protected virtual method, IsLabelOffered, fits: it takes the label and the idparam that InitPropertyParams already receives, and returns true by default. A protected collection of refused labels, in the manner of valuesMap, would also work, but it would be as static as the map and could not easily answer per device. Removing entries from dataList before the loop would be worse, because the codes are positions and every later label would move to a code that means something else to the device.

That is the main edge case. With the labels Off and On numbered from one, the present loop gives {1: Off, 2: On}. If a derived class refuses Off, the new loop skips that entry but i still advances, so the result is {2: On}, not {1: On}. Numbered from zero, the same refusal gives {1: On}. Skipping with continue at the top of the loop body covers both numbering branches at once and leaves them as they are.

In the map branch I ask the question after the ContainsKey test on valuesMap, so only mapped labels reach it, and before the test for an already used code. That order matters when two labels share a code. Suppose Plain and Normal both map to 1 and arrive in that order: today the table holds {1: Plain}. If Plain is refused, it no longer claims the code, and the table becomes {1: Normal}. The comment above the condition speaks of the first label being kept, so it has to say the first one offered.

Existing subclasses inherit the default and get the same entries as before. Tests should pin down the unchanged tables with the default, a refused first label under both numberings, and the shared-code case in the map branch. If every label is refused the table is simply empty, as it already is for an empty list. What a read returns when the device currently holds a refused code depends on the base class and still has to be checked before a subclass starts refusing labels.

@@ -57,6 +57,19 @@
             return base.SetProperty(idparam, value);
         }
 
+        /// <summary>
+        /// Tells whether the setting offers a label returned by the device. Override it to leave
+        /// out single labels, for example those of a feature the device lacks; the codes of the
+        /// other labels do not move.
+        /// </summary>
+        /// <param name="label">label as the device returned it</param>
+        /// <param name="idparam">the argument given to GetProperty or SetProperty</param>
+        /// <returns>true to put the label into the values table, false to leave it out</returns>
+        protected virtual bool IsLabelOffered(string label, object idparam)
+        {
+            return true;
+        }
+
         protected virtual void InitPropertyParams(object idparam)
         {
             // The property ID is reset on every call, so the helper queries propParamsId rather
@@ -78,6 +91,13 @@
                     {
                         for (int i = 0; i < dataList.Count; i++)
                         {
+                            // A refused label still uses up its position, so the labels after it
+                            // keep the codes the device expects.
+                            if (!IsLabelOffered((string) dataList[i], idparam))
+                            {
+                                continue;
+                            }
+
 							// For example ["Off", "On"] gives {0: Off, 1: On} when starting from
 							// zero and {1: Off, 2: On} otherwise.
 							if (this.isStartFromZero)
@@ -95,9 +115,12 @@
                     else {
                         foreach (string v in dataList)
                         {
-                            // Labels missing from valuesMap are dropped, and when two labels share
-                            // a code only the first is kept.
-                            if (this.valuesMap.ContainsKey(v) && !tableValues.ContainsKey(this.valuesMap[v]))
+                            // Labels missing from valuesMap or refused by IsLabelOffered are
+                            // dropped, and when two labels share a code only the first one offered
+                            // is kept.
+                            if (this.valuesMap.ContainsKey(v)
+                                && IsLabelOffered(v, idparam)
+                                && !tableValues.ContainsKey(this.valuesMap[v]))
                             {
                                 logger.Debug("TemplateIntAutoLoadOp.InitPropertyParams():" + v + " " + this.valuesMap[v]);
                                 tableValues.Add(this.valuesMap[v], v);
